When this closure is applied to an expression it does not accept, it quietly returns an empty list or false. Nothing records whether the functor was wrong or the argument count was, and a call that stalls or fails in the forced step before the result leaves no trace either. Please add diagnostics that show which check rejected the expression, which outcome was chosen, and how long the forced step took. They must be silent by default, a host must be able to switch them on and attach listeners, and results must not change.

The closure has two checks that can reject an expression, and both report rejection in the same way. MaybeInstantiateReference returns KStream.theEmptyStream when the functor check gives null, and MaybeInstantiate_ returns the same value when the argument list does not have length 2. By the time control is back in apply_2, the two causes have collapsed into one comparison against the empty stream. If the second attempt then yields anything else, the caller gets Compound.nil; otherwise it gets Globals.FALSE. Neither value says what went wrong.

Take a head of the form (z112777 a b c). The functor check passes, the cdr (a b c) has length 3, and MaybeInstantiate_ returns the empty stream. Now take (other a b). The functor check gives null and MaybeInstantiateReference returns the empty stream before the arguments are counted. From outside, these two mistakes look identical today, although one is a wrong operator and the other a wrong argument count. The useful knowledge exists only at the point of each check, so that is where I want the record written.

With diagnostics at warning level, the first input produces one record from MaybeInstantiate_ saying that z112777 needs 2 arguments, with the runtime type and length 3 of what it got. The second produces one record from MaybeInstantiateReference saying that the functor is not z112777, with the type and length 3 of the whole expression. A well-formed (z112777 a b) produces no warning at all. In all three cases the returned values are the same as now, because the records sit beside the existing returns and feed nothing back into them.

I choose levels so that each is worth enabling on its own. A failed check is a warning, since it is the cause. The outcome in apply_2, either Compound.nil or Globals.FALSE, is informational, because it is only the consequence of a cause already recorded; making it a warning too would double every mismatch. The successful match, the incoming arguments and the forced step are verbose. Someone hunting bad expressions can stay at warning level, and someone following control flow can go all the way down.

For the mechanism I use TraceSource from System.Diagnostics. It comes with the platform, it is off until its level is raised, and it lets a host attach its own listeners. Writing to the console would be simpler, but a console line cannot be switched off and could mix with program output. Throwing on a mismatch would be loud enough, yet it would change behaviour that callers may rely on, since a nil result is a legitimate answer here. The source is a public static field so that a host can reach it directly; that field is the only addition to the class's public surface.

Importing System.Diagnostics needs a moment of care. This code uses the bare name Environment for its own environment type, so importing System itself would risk an ambiguity. System.Diagnostics carries no type of that name, and nothing I need lives in System, so the narrower import is enough. TraceEvent is also a conditional method whose calls are compiled only in builds defining the TRACE symbol. Projects usually define it, but the build settings still have to be checked, because without it the code compiles and simply stays silent.

What goes into a record matters as much as when it is written. I do not print expression contents: they may be large, and I do not know what rendering an arbitrary value would set off. The message of the check, with the runtime type name plus the length of a list, is enough to tell a wrong operator from a wrong count. Length() is already called on the argument list here, but I would now be calling it on other lists as well, so the description is computed only after the switch says the level is wanted. With tracing off, no list is walked for the sake of a message that nobody reads.

The functor check has a small trap. It assigns its result back to exp, so on the failing branch exp is null and the rejected expression is gone. A record written from exp there would always describe null, which is useless. I therefore keep a reference to the incoming expression before the check and describe that one. The arity check has no such problem, because exp advances only on the branch where the length is 2.

In apply_3, all solutions of z112761 are forced for their effects before the result is built. If that step hangs or throws, the caller cannot tell it from trouble in building the result. I put one verbose record before it and one after it with the elapsed milliseconds. A first record without a second points straight at the forced step, and no try block is needed, so exceptions propagate exactly as they do now. The stopwatch starts on every call, but its cost is negligible next to forcing solutions. I also avoid any additional variable lookups for these messages, since that would alter the order of evaluation.

In apply, I record the arguments before they are handed to mmpat. If the binding fails there, the record has already been written and shows how many arguments arrived. Recording afterwards would lose precisely the case where the information is wanted. A null argument list is described as null rather than dereferenced, so the diagnostic cannot be the thing that fails first.

A test should attach an in-memory listener at warning level and check that (other a b) and (z112777 a b c) each give exactly one warning, from the functor check and the arity check respectively, and that (z112777 a b) gives none. It should compare the returned values with tracing off and on, since they must be equal. At verbose level, a matching expression should show the forced step's start record before its end record. Because the source is static and shared by all instances, such a test has to restore its level and listeners afterwards.

@@ -3,8 +3,10 @@
  * head of that binding has functor z112777 with exactly two arguments. On a match, the two
  * arguments are bound to z112773 and m12774 in a frame that is adjoined to the environment, and
  * apply_3 uses z112773 to build the result. Otherwise the fallback method decides between
- * Compound.nil and Globals.FALSE.
+ * Compound.nil and Globals.FALSE. The steps write records to Tracer, which stays silent until a
+ * host raises its level; a failed match is a warning that says which check rejected it.
  */
+using System.Diagnostics;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -25,8 +27,32 @@
 	}
 
 		
+		// Off by default. Failed checks are warnings, the fallback outcome is information, and
+		// the ordinary steps are verbose.
+		public static readonly TraceSource Tracer = new TraceSource(nameof(com_ms_win32_MCI_INFO_PARMS_dwCallback));
+
+		// The subject is described only when the level is wanted, so no list is walked while
+		// tracing is off.
+		private static void TraceStep(TraceEventType level, string method, string message, object subject)
+		{
+			if(!Tracer.Switch.ShouldTrace(level)) return;
+			Tracer.TraceEvent(level, 0, "{0}: {1} ({2})", method, message, Describe(subject));
+		}
+
+		// Gives the type and, for a list, its length; the contents may be large and are left out.
+		private static string Describe(object subject)
+		{
+			if(subject == null) return "null";
+			string name = subject.GetType().Name;
+			Compound list = subject as Compound;
+			if(list == null) return name;
+			return name + " of length " + list.Length();
+		}
+
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
+			// Written before mmpat runs, so the arguments are on record even if the binding fails.
+			TraceStep(TraceEventType.Verbose, nameof(apply), "binding arguments to m12756", args);
 			Environment mmpatResult = null;
 			mmpatResult = MUtils.mmpat(
 				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756,
@@ -48,15 +74,21 @@
 			if((temp = MaybeInstantiateReference(dc, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)temp.getHead());
+				TraceStep(TraceEventType.Verbose, nameof(apply_2), "matched z112777", dc);
 				return apply_3(env, globals);
 			}
 			else
 				if((temp = MaybeInstantiateReference_(dc, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)temp.getHead());
+				TraceStep(TraceEventType.Information, nameof(apply_2), "no match, returning Compound.nil", dc);
 				return Compound.nil;
 			}
-			else return Globals.FALSE;
+			else
+			{
+				TraceStep(TraceEventType.Information, nameof(apply_2), "no match, returning Globals.FALSE", dc);
+				return Globals.FALSE;
+			}
 		}
 	
 
@@ -64,9 +96,14 @@
 
 		public Flowable apply_3(Environment env, Globals globals)
 		{
+			// A start record without the matching end record means that the forced step did not
+			// complete.
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: forcing all solutions of z112761", nameof(apply_3));
+			Stopwatch watch = Stopwatch.StartNew();
 			// Runs for its effects before the result is built; all solutions of z112761 applied to
 			// the list holding z115221 are forced and then discarded.
 			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112761).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z115221).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: forced all solutions of z112761 in {1} ms", nameof(apply_3), watch.ElapsedMilliseconds);
 			// z112773 is only bound here because apply_2 adjoined the frame built by
 			// MaybeInstantiate_; the result is z112763 applied to z112779's value on z112773,
 			// followed by the constant z114781 from xxxxx.
@@ -78,8 +115,14 @@
 		{
 			// wfeFunctorCheckExpression returns null when the functor is not z112777; otherwise
 			// the cdr of the checked expression goes on to the arity check.
+			// The check overwrites exp, so the incoming expression is kept for the trace record.
+			Sexp candidate = exp;
 			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777)) != null)return MaybeInstantiate_(((Compound)exp).cdr, cframe, env, globals);
-			else return KStream.theEmptyStream;
+			else
+			{
+				TraceStep(TraceEventType.Warning, nameof(MaybeInstantiateReference), "functor is not z112777", candidate);
+				return KStream.theEmptyStream;
+			}
 		}
 	
 
@@ -96,7 +139,11 @@
 				exp = exp.cdr;
 				return cframe;
 			}
-			else return KStream.theEmptyStream;
+			else
+			{
+				TraceStep(TraceEventType.Warning, nameof(MaybeInstantiate_), "z112777 needs 2 arguments", exp);
+				return KStream.theEmptyStream;
+			}
 		}
 	}
 }
